Let a layer row refresh its title in place, the way it already refreshes its check mark. Today a rename or count change alone rebinds the whole row, preview included, and one that arrives together with a selection change never reaches the title, so the row keeps a stale name. Title and mark should both be current after every list update, without rebinding the preview.

A row has two texts that can change while its layer stays the same: the title, built from Name and Duplication, and the check mark. GetChangePayload only knows about the second. When the layer object is the same and IsSelected differs, it returns a Bundle holding PAYLOAD_SELECTED and nothing else, without asking whether the title changed too. The payload bind then sets CheckMarkView and returns, so the title is never touched. When only the title changed, the base result leads to a full bind, which assigns LayerView.Layer again although the layer is the same object.

Take an unselected row named "Wall" with Duplication 1, replaced by an item for the same layer with Duplication 3 and IsSelected true. At present the Bundle carries only true, so the row gains its mark but still reads "Wall". With the title in the Bundle as well, it reads "Wall(x3)" and has the mark. If the same layer is renamed to "Door" with no selection change, the present path is a full bind; the new one sets just the title text to "Door".

The smallest repair would be to return a payload only when selection alone changed and let everything else rebind fully. That cures the stale title, but keeps the heavier path for a plain rename, and a full change normally brings the item animator's cross-fade with it. Carrying the title as a second optional key solves both. The full bind and the diff callback then need the same title text, so I move the count rule into one helper that both use, and the "(x3)" format stays in a single place.

The payload bind also reads only payloads[0]. RecyclerView can collect several payloads for a holder before it binds, so the first may already be outdated, and with two keys a later one may hold something the first lacks. I apply them all in order, so the latest value of each key wins. A key is applied only if it is present; otherwise a title-only payload would read the missing selection as false and clear the mark. A count going from 0 to 1 gives an empty Bundle, which is right because the visible title is the same.

The view model builds a new LayerItem for each layer whenever the list is read, so comparing the copied values of old and new items works here. One consequence needs checking: a rename no longer reassigns the layer to LayerView, so if some screen relies on that to redraw a preview, it needs its own trigger. A selection change already skips that step, so probably nothing does. Tests should pin down a title-only change, a selection-only change, both at once, and two queued payloads where the second reverses the first.

@@ -1,9 +1,9 @@
 /*
  * Shows a project's layers in a RecyclerView, one row per LayerItem. Each LayerItem copies a
  * layer's name, duplication count and selection when it is made. When a new list arrives, the
- * nested DiffUtil callback compares those copies, keyed on the layer object's identity. If only a
- * layer's selection changed, a Bundle payload lets the payload bind update just the check mark;
- * other changes get a full bind. Row and menu taps are reported through OnItemClicked and
+ * nested DiffUtil callback compares those copies, keyed on the layer object's identity. For a
+ * layer already in the list, a Bundle payload carries the changed title, selection or both, and
+ * the payload bind updates just those texts. Row and menu taps are reported through OnItemClicked and
  * OnMenuClicked with the row's current position.
  */
 using Android.OS;
@@ -26,6 +26,11 @@
         /// </summary>
         private const string PAYLOAD_SELECTED = "payload_selected";
 
+        /// <summary>
+        /// Bundle key for the row title, present only when the title changed.
+        /// </summary>
+        private const string PAYLOAD_TITLE = "payload_title";
+
         public Action<View, int> OnItemClicked { get; set; }
         public Action<View, int> OnMenuClicked { get; set; }
 
@@ -42,27 +47,33 @@
             LayersViewHolder layerHolder = holder as LayersViewHolder;
             LayerItem data = GetItem(position) as LayerItem;
 
-            string name = data.Name;
-            // A layer used more than once shows its count, e.g. "Wall" with Duplication 3 is shown
-            // as "Wall(x3)"; a count of 1 or less shows the bare name.
-            if (data.Duplication > 1)
-                name += $"(x{data.Duplication})";
-
             layerHolder.LayerView.Layer = data.Layer;
-            layerHolder.TextView.Text = name;
+            layerHolder.TextView.Text = GetTitle(data);
             // Unselected rows get empty text, which also clears a mark left on a recycled row.
             layerHolder.CheckMarkView.Text = data.IsSelected ? holder.ItemView.Context.GetString(Resource.String.check_mark) : string.Empty;
         }
 
+        // A layer used more than once shows its count, e.g. "Wall" with Duplication 3 is shown
+        // as "Wall(x3)"; a count of 1 or less shows the bare name.
+        private static string GetTitle(LayerItem item)
+        {
+            return item.Duplication > 1 ? $"{item.Name}(x{item.Duplication})" : item.Name;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
-            // Only the first payload is read. With no payloads, the base call falls back to the
-            // full bind above.
+            // Several payloads can queue up before one bind; they are applied in order, so the
+            // latest value wins. With no payloads, the base call falls back to the full bind above.
             if (payloads.Any())
             {
-                var data = payloads[0] as Bundle;
-                var isSelected = data.GetBoolean(PAYLOAD_SELECTED);
-                (holder as LayersViewHolder).CheckMarkView.Text = isSelected ? holder.ItemView.Context.GetString(Resource.String.check_mark) : string.Empty;
+                var layerHolder = holder as LayersViewHolder;
+                foreach (Bundle data in payloads)
+                {
+                    if (data.ContainsKey(PAYLOAD_TITLE))
+                        layerHolder.TextView.Text = data.GetString(PAYLOAD_TITLE);
+                    if (data.ContainsKey(PAYLOAD_SELECTED))
+                        layerHolder.CheckMarkView.Text = data.GetBoolean(PAYLOAD_SELECTED) ? holder.ItemView.Context.GetString(Resource.String.check_mark) : string.Empty;
+                }
                 return;
             }
             base.OnBindViewHolder(holder, position, payloads);
@@ -98,14 +109,17 @@
 
             public override Java.Lang.Object GetChangePayload(Java.Lang.Object oldItem, Java.Lang.Object newItem)
             {
-                // A payload is sent only when the layer object is the same and its selection
-                // flipped; otherwise the base result, null, leads to a full rebind.
+                // For the same layer object, the payload holds only the texts that differ;
+                // otherwise the base result, null, leads to a full rebind.
                 if (oldItem is LayerItem oldLayerItem && newItem is LayerItem newLayerItem &&
-                    ReferenceEquals(oldLayerItem.Layer, newLayerItem.Layer) &&
-                    oldLayerItem.IsSelected != newLayerItem.IsSelected)
+                    ReferenceEquals(oldLayerItem.Layer, newLayerItem.Layer))
                 {
                     var payload = new Bundle();
-                    payload.PutBoolean(PAYLOAD_SELECTED, newLayerItem.IsSelected);
+                    string newTitle = GetTitle(newLayerItem);
+                    if (GetTitle(oldLayerItem) != newTitle)
+                        payload.PutString(PAYLOAD_TITLE, newTitle);
+                    if (oldLayerItem.IsSelected != newLayerItem.IsSelected)
+                        payload.PutBoolean(PAYLOAD_SELECTED, newLayerItem.IsSelected);
                     return payload;
                 }
                 return base.GetChangePayload(oldItem, newItem);
